The settings tests show that a chosen language comes back from the language cache after a restart, even when the backend's texts have changed. The opposite case is not covered: a player who chose Turkish, whose cache file is gone when the game starts again. The restart these tests use always keeps the cache, so that situation cannot be set up. We want a test that restarts without the cache and checks that the saved language is kept, that its texts come from the backend, and that the cache is written again. The other restarts should behave as today.

Restart stops the current host, builds a new one and, going by its summary, leaves both PlayerPrefs and the language cache where they are. That is the right default for proving that a choice survives, but it also means every restart happens with a cache in place. The only thing a test can vary is the seed, which changes the new backend and not what is on disk.

The existing language test uses that well. It seeds the new backend so that the Turkish PLAY row reads "Oyna!", restarts, and expects the label to say "Oyna", so the text can only have come from the cache. What it leaves open is the other source. If the start kept the saved language but failed to ask the backend when the file is missing, a returning player would probably see wrong or empty labels, and this test would still pass.

The smallest way to reach that state is an option on Restart itself, a boolean called keepLanguageCache that defaults to true. The deletion has to happen after the old host has stopped and before the new one is built. Done earlier, in the test body, the running host might write the file again; done later, the new start may already have read it. The seed callback does run before Boot and could delete the file, but it exists to prepare the backend, and hiding a file deletion in it would blur what it is for. It also runs after the new Host is constructed, which is later than I want.

File.Delete says nothing when the file does not exist. If the cache were ever renamed or moved, the option would quietly do nothing and the new test would fail later with a confusing label mismatch, or pass for the wrong reason. So I assert that lang_data.json exists just before deleting it, which makes the precondition fail at the spot where it is broken.

The two cases differ in one input only. With the cache kept and the backend seeded to "Oyna!", the label reads "Oyna", as today. With keepLanguageCache false and the same seed, the label should read "Oyna!", because the old text no longer exists anywhere on disk and the exclamation mark is only in the new backend's row. Using the same seed in both makes the source of the text readable straight from the label.

The new test should pin three things after the restart: the current language is still "turkish", so the choice is not lost along with the cache; the label shows the backend's row; and the file is back with that row in it, so the next start has a cache again. The matching check belongs in the existing test too: after a restart that keeps the cache, the file should not contain "Oyna!". Otherwise a start that showed the old rows while overwriting the file with new ones would go unnoticed there.

Timing deserves some care. Restart returns once the lobby is up and a few more frames have run, while fetching the rows now involves a request that a cached start can skip. I give the new host half a second more before reading the label, the same wait the test uses after picking the language in the dropdown. I also assume each backend holds its own language rows, which is probably so, since the seed goes through the new host's backend instance; if the rows were shared between hosts, the seeded text could leak into other tests, so that is worth checking.

Existing calls to Restart keep their meaning, because the option comes last and defaults to keeping the cache. Two comments do need to follow: the opening comment says that three tests call Restart, which becomes four, and the helper's summary states without condition that the language cache stays, which is now true only unless the test asks otherwise.

@@ -1,9 +1,9 @@
 /*
  * Checks the lobby's settings window end to end: clicks go through Pointer, and results are read
  * from labels, sliders and toggles, from PlayerPrefs, and from engine state such as the audio
- * mixer and the frame cap. To prove a choice survives, three tests call Restart, which stops the
+ * mixer and the frame cap. To prove a choice survives, four tests call Restart, which stops the
  * current host, boots a new one on fresh ports in the same folder and returns it for the test to
- * stop in a finally block.
+ * stop in a finally block. One of them has the language cache deleted between the two hosts.
  */
 using System.IO;
 using Start;
@@ -20,10 +20,20 @@
     /// </summary>
     public class SettingsTests
     {
-        /// <summary>The start quits and starts again in the same folder (PlayerPrefs and the language cache stay).</summary>
-        private static Host Restart(World world, System.Action<Backend.BackendServer> seed = null)
+        /// <summary>
+        /// The start quits and starts again in the same folder. PlayerPrefs stay, and so does the
+        /// language cache unless <paramref name="keepLanguageCache"/> is false.
+        /// </summary>
+        private static Host Restart(World world, System.Action<Backend.BackendServer> seed = null, bool keepLanguageCache = true)
         {
             world.Host.Stop();
+            if (!keepLanguageCache)
+            {
+                // File.Delete is silent about a missing file, so the cache is checked to be there
+                // first.
+                Assert.True(File.Exists("lang_data.json"));
+                File.Delete("lang_data.json");
+            }
             PlayerPrefs.FilePath = PlayerPrefs.FilePath;
             var host = new Host(new Settings { BackendPort = World.FreePort(), LobbyPort = World.FreePort(), PlayedTutorial = 1 });
             // The seed runs before Boot, so backend changes are in place by the time the new start
@@ -69,11 +79,39 @@
             {
                 Assert.Equal("turkish", LocalizationHelper.Instance.CurrentLanguage);
                 Assert.Equal("Oyna", Text("PlayLabel"));
+                // The cache itself is left as it was, too.
+                Assert.DoesNotContain("Oyna!", File.ReadAllText("lang_data.json"));
             }
             finally
             {
                 // The restarted host is held only in this local, so it is stopped here and not
                 // through the world's using.
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void ChosenLanguageIsFetchedAgainWhenTheCacheIsGoneAtARestart()
+        {
+            using var world = LobbyTests.SignIntoLobby();
+            world.Host.Click("Pointer.Click", "SettingsButton");
+            world.Host.Click("Pointer.Set", "LanguageDropdown 0");
+            world.Host.Wait(0.5f);
+            Assert.Equal("Oyna", Text("PlayLabel"));
+
+            // Only the new backend has "Oyna!", so the label tells where its text came from.
+            var host = Restart(world, backend => backend.Languages["turkish"]["PLAY"] = "Oyna!", keepLanguageCache: false);
+            try
+            {
+                // The rows are downloaded again, which gets the same time as after the dropdown.
+                host.Wait(0.5f);
+                Assert.Equal("turkish", LocalizationHelper.Instance.CurrentLanguage);
+                Assert.Equal("Oyna!", Text("PlayLabel"));
+                // The cache is back for the next start.
+                Assert.Contains("Oyna!", File.ReadAllText("lang_data.json"));
+            }
+            finally
+            {
                 host.Stop();
             }
         }
